The drawing of a parallel key ignores the chamfer limits that every part already carries. The top and side views come out as sharp-cornered rectangles, so the drawn key looks different from the standard part it stands for.

Show the chamfers in those two views, at a size inside the part's own limits: cut corners plus the edge lines where the chamfer meets the flat sides. Overall extents, view positions, centre lines and arcs must stay as they are, and the front view keeps its plain outline. A part without a usable chamfer should still draw as plain rectangles.

Geometry draws three views of a key. The front view takes its shape from the type, while the top and side views are built from two four-point arrays, kt and ks, each closed by a loop into four segments. Those arrays use only Length, Width and Height. The header comment says the size row supplies chamfer limits, and the part exposes them as ChamferMin and ChamferMax, yet nothing in the view code reads them. Two parts that differ only in chamfer would draw identically, and every key appears with sharp corners in both views.

The limits are a range, so the drawing needs one value. I take the midpoint: it always lies within the limits and favours neither end. Drawing both limits would put two nearly coincident outlines on a small part, and using either limit alone would present an extreme as the nominal shape. I treat the chamfer as 45 degrees and as running around the edges of both broad faces, so it cuts all four corners in the top view as well as in the side view. Each view then also needs two straight lines across it, one chamfer in from the lower and upper edges, where the sloped surface meets the flat side.

Since both views now need the same construction, I replace the two arrays with one private helper that takes a centre, a size and a chamfer and appends to the existing segment list. The top view is centred at half the Length and at topY, the side view at sideX and zero. The overall box is therefore exactly the present one, and the centre lines, which depend on Length, Width, Height, topY and sideX, need no adjustment.

Take a type B key with width 8, height 7, length 20 and chamfer limits 0.4 and 0.6. Today the top view has corners (0, -23.5), (20, -23.5), (20, -16.5) and (0, -16.5), and the side view runs from (32, -3.5) to (40, 3.5); with the four front segments that makes 12 outline segments. With the chamfer at 0.5, the top outline starts (0.5, -23.5), (19.5, -23.5), (20, -23) and goes on through eight points, with edge lines at y = -23 and y = -17 from x = 0 to 20. The side view gets the same treatment, with edge lines at y = -3 and y = 3 from x = 32 to 40. Each view now has ten segments, so the total is 24.

The front view would strictly show an inset outline too, but I leave it alone. For types A and C that inset needs extra arcs, and an existing test looks up parts by id and asserts the arc count of their geometry. The new shapes in the other two views are straight segments only, so arcs stay as they are for every type.

The part record is public, so a chamfer that makes no sense can reach this code. Zero would turn the cut corners into zero-length segments, and a value of half the shorter side or more would make the outline collapse or cross itself. In both cases the helper falls back to the four sharp corners and adds no edge lines, which is the same rectangle as today. For limits of 0 and 0 the example key still gives 12 segments.

The AutoCAD renderer calls Geometry for the part, so it should pick up the extra lines through the same segment list. The native audit also receives the part; it probably compares against this geometry, but whether it holds a fixed segment count, or meets definitions drawn earlier without chamfers, still has to be checked. A test should pin the 24 segments and the point (0.5, -23.5) for the example, the unchanged extents of both views, the unchanged arc counts for A, B and C, and the plain rectangles when both limits are zero.

@@ -2,7 +2,7 @@
  * Expands the parallel-key table into one part per key type and listed length. Each shaft-diameter
  * row supplies b, h and a length range per type, the length series supplies candidate lengths, and
  * the size row with the same b and h supplies the chamfer limits. Geometry then draws a front, top
- * and side view from one part's width, height, length and type.
+ * and side view from one part's width, height, length, type and chamfer limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +38,8 @@
 return System.Array.AsReadOnly(items.ToArray());}
 /// <summary>
 /// The front view runs along x from 0 to Length and is centred on y = 0 with half-width radius =
-/// Width/2.
+/// Width/2. It keeps the plain outline; the top and side views also show the chamfer, drawn at the
+/// midpoint of ChamferMin and ChamferMax.
 /// </summary>
 public static ExampleGeometry Geometry(BuiltInParallelKeyPart p)
 {var lines=new List<ExampleSegment>();void L(CadPoint a,CadPoint b){lines.Add(new ExampleSegment(a,b));}var arcs=new List<ExampleArc>();double radius=p.Width/2.0;
@@ -47,16 +48,35 @@
 // edges from x = 4 to 16 for A and 4 to 20 for C.
 if(p.Type is "A" or "C"){double left=radius,right=p.Type=="A"?p.Length-radius:p.Length;L(new CadPoint(left,radius),new CadPoint(right,radius));L(new CadPoint(right,-radius),new CadPoint(left,-radius));if(p.Type=="A")arcs.Add(new ExampleArc(new CadPoint(right,0),radius,-System.Math.PI/2,System.Math.PI/2));else L(new CadPoint(p.Length,-radius),new CadPoint(p.Length,radius));arcs.Add(new ExampleArc(new CadPoint(left,0),radius,System.Math.PI/2,3*System.Math.PI/2));}
 else{L(new CadPoint(0,-radius),new CadPoint(p.Length,-radius));L(new CadPoint(p.Length,-radius),new CadPoint(p.Length,radius));L(new CadPoint(p.Length,radius),new CadPoint(0,radius));L(new CadPoint(0,radius),new CadPoint(0,-radius));}
-// The top view is a Length × Height rectangle centred on topY = −Width − 12, so width 8 places it
-// at y = −20.
-double topY=-p.Width-12,sideX=p.Length+12+p.Width/2.0;CadPoint[]kt={new CadPoint(0,topY-p.Height/2),new CadPoint(p.Length,topY-p.Height/2),new CadPoint(p.Length,topY+p.Height/2),new CadPoint(0,topY+p.Height/2)};for(int i=0;i<4;i++)L(kt[i],kt[(i+1)%4]);
-// The side view is a Width × Height rectangle centred at x = Length + 12 + Width/2.
-CadPoint[]ks={new CadPoint(sideX-radius,-p.Height/2),new CadPoint(sideX+radius,-p.Height/2),new CadPoint(sideX+radius,p.Height/2),new CadPoint(sideX-radius,p.Height/2)};for(int i=0;i<4;i++)L(ks[i],ks[(i+1)%4]);
+// The limits give a range, so the views show its midpoint: 0.4 and 0.6 draw a chamfer of 0.5.
+double chamfer=(p.ChamferMin+p.ChamferMax)/2.0;
+// The top view is a chamfered Length × Height box centred on topY = −Width − 12, so width 8 places
+// it at y = −20.
+double topY=-p.Width-12,sideX=p.Length+12+p.Width/2.0;
+AddChamferedBox(lines,p.Length/2.0,topY,p.Length,p.Height,chamfer);
+// The side view is a chamfered Width × Height box centred at x = Length + 12 + Width/2.
+AddChamferedBox(lines,sideX,0,p.Width,p.Height,chamfer);
 // Centre lines overhang the front and top views by a quarter of the width, at least 1.
 double margin=System.Math.Max(1,p.Width/4.0);
 var thin=new[]{new ExampleSegment(new CadPoint(-margin,0),new CadPoint(p.Length+margin,0)),new ExampleSegment(new CadPoint(-margin,topY),new CadPoint(p.Length+margin,topY)),new ExampleSegment(new CadPoint(sideX-radius-2,0),new CadPoint(sideX+radius+2,0)),new ExampleSegment(new CadPoint(sideX,-p.Height/2-2),new CadPoint(sideX,p.Height/2+2))};
 return new ExampleGeometry(lines.ToArray(),new ExampleCircle[]{},arcs.ToArray(),thin,null,null);}
 /// <summary>
+/// Adds a width × height outline centred on (cx, cy) with 45° cut corners, plus the two horizontal
+/// edges where the chamfers meet the flat side. The overall extents do not depend on the chamfer.
+/// </summary>
+static void AddChamferedBox(List<ExampleSegment> lines,double cx,double cy,double width,double height,double chamfer)
+{double x0=cx-width/2,x1=cx+width/2,y0=cy-height/2,y1=cy+height/2;
+// A chamfer of zero, or of half the shorter side or more, leaves no valid cut outline; such a box
+// keeps its four sharp corners.
+bool cut=chamfer>0&&chamfer<System.Math.Min(width,height)/2;
+CadPoint[] corners=cut
+?new[]{new CadPoint(x0+chamfer,y0),new CadPoint(x1-chamfer,y0),new CadPoint(x1,y0+chamfer),new CadPoint(x1,y1-chamfer),new CadPoint(x1-chamfer,y1),new CadPoint(x0+chamfer,y1),new CadPoint(x0,y1-chamfer),new CadPoint(x0,y0+chamfer)}
+:new[]{new CadPoint(x0,y0),new CadPoint(x1,y0),new CadPoint(x1,y1),new CadPoint(x0,y1)};
+for(int i=0;i<corners.Length;i++)lines.Add(new ExampleSegment(corners[i],corners[(i+1)%corners.Length]));
+if(!cut)return;
+lines.Add(new ExampleSegment(new CadPoint(x0,y0+chamfer),new CadPoint(x1,y0+chamfer)));
+lines.Add(new ExampleSegment(new CadPoint(x0,y1-chamfer),new CadPoint(x1,y1-chamfer)));}
+/// <summary>
 /// Items must stay before Family, because static initializers run in order and Family reads Items.
 /// </summary>
 public static IReadOnlyList<BuiltInPart> Items { get; } = Load();public static BuiltInPartFamily Family{get;}=new(FamilyId,"键","普通平键","GB/T 1096-2003","b×h、A/B/C型及L规格只组合源表允许范围与已列长度；不补未收录的键槽、轴径中间值或材料硬度。",Items);}
